ACH files are padded to a whole block of ten records with lines made up entirely of nines. In layouts 1 and 2 we treat each of these padding lines as another file control record, because only the first character is looked at. A padded file can therefore hand several bogus control records to the conversion after the real one.

Please have the parser recognise full-length padding lines in both ACH layouts and pass over them quietly, without converting or logging them. Real file control records, including cut-off ones, must still be converted as today, and layout 3 should not change.

In layouts 1 and 2 the dispatch looks at line.Substring(0, 1) and nothing else, and a "9" there means conversion.FCRConv(line) and count++. That is right for the file control record, but ACH uses the same leading digit for something else. Files are written in blocks of ten records, and when the real records do not fill the last block, the remainder is made up of 94-character lines of nothing but nines. Those lines carry no data, yet the present branch cannot tell them from a control record.

A concrete case is a file with 16 real records, the last being its file control record. It is padded to 20, so four lines of nines follow. Under the present lines each of those gives "9" for the first character, so FCRConv runs five times: once with real totals and four times with fields that are all nines. What FCRConv then does with them is outside this class, but it probably either adds rows or overwrites values from the true control record. That should be checked against Conversion; if it already ignores such lines, skipping them earlier does no harm.

I want the decision made here, because choosing what a line is by its record code is the job of this dispatch. Pushing it into FCRConv would mean calling a converter for something that is not a record. Stopping the read at the first "9" line would also get rid of the padding, but it would silently drop anything that follows, including lines that today reach the unknown-line log. A narrow test for the padding itself changes less.

The test has to be strict. I compare the line, with trailing whitespace removed, to the full record length of 94 and require every character to be '9'. A genuine file control record cannot match: its last 39 positions are reserved and blank, so once the trailing blanks are gone it is at most 55 characters long. A record starting "9000001" fails on its second character in any case. A line holding just "9", or a run of nines cut short, is more likely a damaged record than padding, so it still goes to FCRConv exactly as now.

Order matters inside the chain. The new branch has to sit before the "9" branch, since that one would otherwise claim the line first. It also has to appear in both layout 1 and layout 2, whose "9" branches are the same; fixing only one would leave the two ACH layouts disagreeing about the same file. A small private helper, IsBlockFiller, keeps the rule in one place so that the two chains cannot drift apart. Layout 3 has its own chain of codes, and I leave it alone, as this padding convention belongs to ACH.

Passing over a filler line means no converter call, no increment of count and no log entry. I considered logging it through the unknown-line message, but padding is normal and that text would suggest a problem with a healthy file. With the 16-record example, FCRConv now runs once, with the real control record, and the four padding lines leave no trace. Trailing spaces after the 94 nines make no difference, because they are trimmed before the comparison.

Callers need no change. The parser factory builds this class with new ACHMain(m, 1), and that keeps compiling and simply gets the new handling for layout 1. The visible effect is on padded files only: whatever the conversion used to produce from the lines of nines is no longer produced. Anyone who has been discarding that by hand downstream should find nothing left to discard. The comments at the top and on SaveFile need to mention the exception, since they speak of every line being handed on or routed.

A test should feed a padded file through layouts 1 and 2 and compare the resulting table with that of the same file without its padding; the two should be equal. It should also pin the boundary: 94 nines are skipped, with or without trailing spaces, while 93 nines, 95 nines and a normal control record still reach FCRConv. A file whose records fill the block exactly, with no padding at all, should give the same table as before.

@@ -1,6 +1,7 @@
 /*
  * Reads a payment file line by line and hands each non-blank line to a Conversion method chosen by
  * its record code, so this code only routes lines while all row building happens in Conversion.
+ * The exception is block filler in layouts 1 and 2, full records of nines, which is not handed on.
  * GetData creates a table named after the file and fills it through SaveFile. A single Conversion
  * carries the table, the layout and the PECount and ADCount counters from call to call, so the
  * order of records in the file shapes what it builds. The classes after ACHMain hold record fields
@@ -50,8 +51,23 @@
             return d;
         }
         /// <summary>
+        /// True for a line that only pads the last block of an ACH file. Files are written in blocks
+        /// of ten records, and the space after the file control record is filled with lines of nines.
+        /// A real file control record also starts with 9, but it ends in blank reserved positions, so
+        /// it never matches.
+        /// </summary>
+        private static bool IsBlockFiller(string line)
+        {
+            // Anything shorter or longer than one record is left to the normal dispatch, so a
+            // cut-off control record still reaches FCRConv.
+            const int recordLength = 94;
+            string record = line.TrimEnd();
+            return record.Length == recordLength && record.All(c => c == '9');
+        }
+        /// <summary>
         /// Lines are routed in file order and the counters only increase, so they count positions
-        /// across the whole file, not within each batch.
+        /// across the whole file, not within each batch. Block filler lines in layouts 1 and 2 are
+        /// passed over: they are not converted, counted or logged.
         /// </summary>
         public void SaveFile(String inputFile,Tbl t)
         {
@@ -115,6 +131,12 @@
                             conversion.BCRConv(line);
                             count++;
                         }
+                        else if (IsBlockFiller(line))
+                        {
+                            // Filler shares its first character with the file control record, so it
+                            // must be ruled out before the "9" check below.
+                            continue;
+                        }
                         else if (line.Substring(0, 1).Contains("9"))
                         {
                             conversion.FCRConv(line);
@@ -158,6 +180,11 @@
 
                             conversion.BCRConv(line);
                             count++;
+                        }
+                        else if (IsBlockFiller(line))
+                        {
+                            // As in layout 1, filler is ruled out before the "9" check.
+                            continue;
                         }
                         else if (line.Substring(0, 1).Contains("9"))
                         {
